The chip list can only be read one page of 15 at a time. Nothing tells the screen how many chips match the current filters or how many pages there are. A caller only finds the end by asking for a page and getting fewer than 15 rows, or none. When the last page is exactly full, that costs an extra round trip. It also makes "page X of Y" or a total count impossible to show.

We need the number of chips that match a given type, status, search text and seller, and the number of pages that makes. Both must use exactly the same rules as the chip list, so the counts never disagree with what paging returns.

Right now GetChip does two jobs in one method. It builds a LinqKit predicate from Tipo, Estatus, TxtSrch and IdVendedor, then runs that predicate against Contexto.Chip, ordering by Id, skipping 15 * (Pagina - 1) rows and taking 15. All the filtering rules live inside that method. These are the role "4" check for another seller, the fallback to the stored IdUsuario, the exact SerieSIM or Msisdn match that overrides Tipo and Estatus, and the four status words. Nothing else in the class can reuse them.

That is the source of the gap. A caller that wants to know how far the list goes has no way to ask. It has to keep calling GetChip with a higher Pagina until a page comes back short. Take 30 matching chips as an example. Page 1 returns 15 and page 2 returns 15. Only page 3, which comes back empty, reveals that page 2 was the last. With 31 matching chips, page 3 returns a single row, the 31st, and the caller still cannot tell in advance that page 3 exists. A "page X of Y" label or a result count cannot be built from this.

What I want is a count of matching chips and a page count derived from it, with the same arguments GetChip takes minus Pagina. The key requirement is that the count uses exactly the filter the list uses. If I wrote a second copy of the conditions for counting, the two would drift the first time someone changes one status rule. So the filter has to be built in one place.

The way the file is laid out suggests the cleanest split. Everything from the creation of BusquedaUsuario down to the HayResultado fallback is predicate building, and apart from the IdRol lookup through GetPropiedad, only the final return line touches the database. I turn that block into a private method, FiltroChip, that returns the ExpressionStarter<Chip>. GetChip becomes a short method that passes FiltroChip's result to Where and keeps the same OrderBy, Skip and Take. The count method passes the same result to Where and calls CountAsync. Because the filter body stays where it is, the status comments and the search-text comment stay accurate. Only the seller comment gets a small touch so it speaks of listing and counting.

I considered having GetChip return the count alongside the rows, for example as a tuple. But GetChip's signature and return type are relied on elsewhere. A test helper calls it positionally with all five arguments and selects Ids from the returned list. Changing its result would break that. Separate methods leave GetChip's contract untouched, and a screen that only wants the total can ask for it without materialising any rows.

The page size is written as a bare 15 twice in the return line. The page count has to divide by the same number, so I give the value a name, ChipsPorPagina, and use it in GetChip's Skip and Take and in the page calculation. The value stays 15, so GetChip returns exactly what it returns today for every Pagina. The existing paging comment with its worked numbers moves into the new GetChip body, and it is still true there.

The page count is the total divided by the page size, rounded up, done in integer arithmetic as (Total + ChipsPorPagina - 1) / ChipsPorPagina. For 31 matching chips that gives 45 / 15 = 3 pages, which agrees with GetChip returning one row on page 3. For 30 chips it gives 44 / 15 = 2, so the caller knows page 2 is the last without fetching an empty page 3. For 15 chips it gives 1 and for 16 it gives 2.

When nothing matches, the total is 0 and the formula gives 14 / 15 = 0 pages. I prefer 0 over a forced 1. The caller can then tell "no chips" apart from "one page of chips" without a second call. A label can still decide to show "1 of 1" if it wants to.

The role check needs care because it lives inside the shared filter. With IdRol "5" and a non-zero IdVendedor, the filter falls back to the stored IdUsuario. The count must do the same, or a non-supervisor would see a total that includes another seller's chips while the list shows only their own. Sharing FiltroChip guarantees that. Likewise, when TxtSrch is non-empty, Tipo and Estatus are ignored for the count exactly as for the list. An unrecognised Estatus word adds no status condition in either.

The Int32.Parse of the stored IdUsuario also moves into the shared filter unchanged. A missing IdUsuario reads as "", and that call throws as the existing comment says. It now throws for counting as well as for listing, which is the honest behaviour: there is no meaningful count without knowing whose chips to count. I leave that and the always-true HayResultado fallback as they are, since changing either would alter what GetChip does today.

FiltroChip still captures this, because it calls GetPropiedad inside the lambda, just as the original did when it was inline. Query translation therefore behaves the same way it does now, and returning the predicate from a method rather than holding it in a local changes nothing for EF Core. Passing the method's result to Where picks the same Queryable overload the local variable did, because the type is identical. CountAsync runs a COUNT over the filtered set without loading or tracking Chip entities. It does not disturb the tracked rows that UpdateRespuesta and UpdateAsignacion rely on.

Pagina itself is not validated today. Pagina 0 would produce a negative Skip, and that is not part of this change. GetTotalPaginas gives callers what they need to keep Pagina in range, but GetChip's handling of out-of-range pages stays as it is.

A test should pin down several things. GetTotalChips for a set of arguments should equal the sum of the row counts GetChip returns across pages 1 to GetTotalPaginas. GetChip for page GetTotalPaginas + 1 should come back empty. Exactly 15, 16 and 0 matching chips should give 1, 2 and 0 pages. The count should respect the role rule, so that with IdRol "5" and an IdVendedor of another seller it counts the stored user's chips, and with IdRol "4" it counts the chosen seller's. A search text should make the count ignore Tipo and Estatus just as the list does. The existing GetChip tests should pass untouched, since its results do not change.

@@ -15,6 +15,11 @@
         /// saved by SaveChanges.
         /// </summary>
         private readonly AppDbContext Contexto = new AppDbContext();
+
+        /// <summary>
+        /// Rows per page returned by GetChip; GetTotalPaginas divides by the same number.
+        /// </summary>
+        private const int ChipsPorPagina = 15;
 
         //Tabla Propiedades
         public void SetUpPropiedad(AppPropiedad Obj)
@@ -114,9 +119,34 @@
         }
         public async Task<List<Chip>> GetChip(string Tipo = "", int Pagina = 1, string Estatus = "", string TxtSrch = "", int IdVendedor = 0)
         {
+            // Pages hold 15 rows, ordered by Id so paging is stable: Pagina 1 skips 0, Pagina 3
+            // skips 30 and returns rows 31 to 45.
+            return await Contexto.Chip.Where(FiltroChip(Tipo, Estatus, TxtSrch, IdVendedor)).OrderBy(ch => ch.Id).Skip(ChipsPorPagina * (Pagina - 1)).Take(ChipsPorPagina).ToListAsync();
+        }
+
+        public async Task<int> GetTotalChips(string Tipo = "", string Estatus = "", string TxtSrch = "", int IdVendedor = 0)
+        {
+            // Counts with the same filter as GetChip, before paging, so the total equals the rows
+            // that all pages of GetChip return together.
+            return await Contexto.Chip.Where(FiltroChip(Tipo, Estatus, TxtSrch, IdVendedor)).CountAsync();
+        }
+
+        public async Task<int> GetTotalPaginas(string Tipo = "", string Estatus = "", string TxtSrch = "", int IdVendedor = 0)
+        {
+            // Rounds up: 15 matching chips make 1 page, 16 make 2, and no matches make 0 pages.
+            int Total = await GetTotalChips(Tipo, Estatus, TxtSrch, IdVendedor);
+            return (Total + ChipsPorPagina - 1) / ChipsPorPagina;
+        }
+
+        /// <summary>
+        /// Builds the chip filter shared by GetChip and GetTotalChips, so listing and counting
+        /// always apply the same rules.
+        /// </summary>
+        private ExpressionStarter<Chip> FiltroChip(string Tipo, string Estatus, string TxtSrch, int IdVendedor)
+        {
             ExpressionStarter<Chip> BusquedaUsuario = PredicateBuilder.New<Chip>();
             bool HayResultado = false;
-            // Only role "4" may list another seller's chips; anyone else, or a call with
+            // Only role "4" may list or count another seller's chips; anyone else, or a call with
             // IdVendedor 0, gets the chips of the stored IdUsuario.
             if (IdVendedor != 0 && GetPropiedad("IdRol") == "4")
             {
@@ -173,9 +203,7 @@
             {
                 BusquedaUsuario = BusquedaUsuario.Or(ch => true);
             }
-            // Pages hold 15 rows, ordered by Id so paging is stable: Pagina 1 skips 0, Pagina 3
-            // skips 30 and returns rows 31 to 45.
-            return await Contexto.Chip.Where(BusquedaUsuario).OrderBy(ch => ch.Id).Skip(15 * (Pagina - 1)).Take(15).ToListAsync();
+            return BusquedaUsuario;
         }
         public List<Chip> GetChipRespuesta()
         {
